An account with the Kick permission always gets past a server's level range and has no way to decline. A moderator who wants ordinary level gates, for instance in quick server choice, cannot have them. Offer an on/off choice that survives restarts and stays on by default.

`Row` returns `enabled || Now()`, so once `Now` says yes, every row that the level would disable counts as enabled. Apart from the per-frame cache and a failed `Bind`, the only early exit in `Now` before the permission lookup is `_refused`, which reflects a decision by the server and not by the player. The quick server choice also passes its level check through `Staff.Row`, so a moderator's quick pick can include servers outside their own range. That helps when moderating and gets in the way when the same person just wants to play.

I put the choice into `Now`, next to the `_refused` test, because `Row` depends on it and the connect path probably does too. A check in `Row` alone could leave connecting with different rules from the list. I also keep the choice apart from `_refused`: reusing that field would let a server event overturn what the player asked for, and switching the perk back on would wipe out a genuine refusal. With two separate conditions, either one is enough to withhold the perk.

The choice is a public property stored in `PlayerPrefs`, with a default of 1, so anyone who never touches it keeps today's behaviour. The setter saves at once and sets `_frame` to -1, because `Now` records `Time.frameCount` and seems to reuse its answer within a frame. Without that reset, a row drawn right after the switch could still show the old answer. Some settings screen still has to set the property, since nothing in this class offers a control for it.

Take a moderator who has not been refused. `Row(false)` gives true today, and it still does while the choice is on. With the choice off, `Now` returns false before it reaches `Bind`, so `Row(false)` gives false, while `Row(true)` is true either way. A test should pin down those results, the default with no stored value, a switch within a single frame, and that turning the choice off and on again does not lift a refusal.

@@ -9,7 +9,8 @@
     /// Lets an account with the Kick permission past a server's level range. A row the level would
     /// disable stays enabled. A connect to a server whose maximum level is below the account's level
     /// goes through the server browser's own confirm. This is withdrawn for the session once the server
-    /// refuses with a level-range error.
+    /// refuses with a level-range error. The account's owner can also switch it off, see
+    /// <see cref="Wanted"/>.
     /// </summary>
     public static class Staff
     {
@@ -35,7 +36,25 @@
         private static MethodInfo _level;
         private static MethodInfo _confirm;
 
-        /// <summary>An enabled row stays; a disabled one shows for a moderator.</summary>
+        private const string WantedKey = "CCNetcode.StaffWanted";
+
+        /// <summary>
+        /// Whether a moderator wants to pass the level gates, on by default and kept between runs.
+        /// While off, the gates work as for any other account. A refusal by the server is not lifted
+        /// by switching this off and on.
+        /// </summary>
+        public static bool Wanted
+        {
+            get { return PlayerPrefs.GetInt(WantedKey, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(WantedKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                _frame = -1; // takes effect within this frame
+            }
+        }
+
+        /// <summary>An enabled row stays; a disabled one shows for a moderator who wants it.</summary>
         public static bool Row(bool enabled)
         {
             return enabled || Now();
@@ -142,8 +161,8 @@
                 return _now;
             _frame = Time.frameCount;
             _now = false;
-            if (_refused)
-                return false; // refused by the server this session
+            if (_refused || !Wanted)
+                return false; // refused by the server this session, or switched off
             try
             {
                 if (!Bind())
